Two triangles compare equal only when their points match slot by slot. The same triangle listed from a different starting point, or wound the other way, counts as different, and its hash code is built in slot order too. Tessellation hands out triangles in bulk, so code that compares results or drops duplicates needs to recognise these. Callers should be able to ask whether two triangles differ only in their starting point, or only in the order of their points. They should also be able to key sets and dictionaries on either rule. Existing equality, operators and hash codes must stay as they are.

Equality here is strictly positional. `Equals(in Triangle other)` compares `point1` with `other.point1`, `point2` with `other.point2` and `point3` with `other.point3`, and `GetHashCode` feeds the three point hashes to `HashCodeUtil.CombineHashCodes` in that same slot order. The opening comment says so outright: the same points in another order are not equal. That is a sound default for a plain value, but it leaves no way to ask the geometric question of whether two values describe the same triangle.

The need is real because triangles of this type reach `ITessellationSink.AddTriangles` as a span. A tessellator is probably free to start a triangle at any of its three corners, so anyone who compares two results or removes duplicates must currently write out the permutations by hand. That is easy to get wrong, and it still doesn't help with a `HashSet<Triangle>`, where the hash has to agree with the looser equality.

Take P = (0,0), Q = (1,0) and R = (0,1). Today (P,Q,R) against (Q,R,P) fails at the first slot, since P is not Q, and so does every other positional route. With the new `IsRotationOf`, the argument (Q,R,P) is shifted to (R,P,Q) and then to (P,Q,R). The last of these matches slot by slot, so the answer is true.

Two notions of sameness matter, and I want to keep them apart. Listing a triangle from another corner preserves its winding, while swapping two corners flips it. Some callers care about winding and some don't. (P,Q,R) against (P,R,Q) shows the difference: the rotations of (P,R,Q) are itself, (R,Q,P) and (Q,P,R), none of which match, so `IsRotationOf` stays false. `HasSamePoints` then also tries the reversed form of the argument, which is (P,Q,R), and returns true.

Three rotations of the argument plus three rotations of its reversal cover all six orders of three points, so no sorting is needed. Sorting the corners would require an ordering on `Point2Float`, and I would have to choose one and justify it. Working from permutations needs nothing but the equality the struct already applies to its points, so the new answers inherit exactly its treatment of unusual coordinate values. The shift and reverse helpers stay private, because their names could otherwise be mistaken for geometric transforms.

I considered loosening `Equals` itself and rejected it. Existing callers may depend on positional equality, and `operator ==` and the stored hash order would have to follow along. Separate methods plus comparers leave every current result alone and make the chosen rule explicit where it is used. The comparers are exposed as two static properties, `RotationComparer` and `AnyOrderComparer`, both typed as `IEqualityComparer<Triangle>`, which is what the standard collections accept. They are backed by a single private class with a flag, since only its `Equals` differs between the two.

The hash is where a looser equality usually breaks. `GetHashCode` combines in slot order, so (P,Q,R) and (Q,R,P) will generally hash differently, and a set using a permissive comparer with that hash would miss the match. The comparers therefore use the sum of the three point hashes. If the points hashed to 5, 7 and 11, for instance, every order would give 23. The addition is wrapped in `unchecked`, so a project built with overflow checking can't throw on large hash values.

Both comparers can share that sum. For the rotation rule it means a triangle and its mirror image land in the same bucket, and `Equals` then separates them. That costs a little on collisions but never gives a wrong answer, because triangles that are equal under either rule always hash alike. A second hash that is cyclic but sensitive to winding would add code for a small gain.

Degenerate triangles need care, because a shortcut such as checking that each point appears somewhere in the other triangle would call (P,P,Q) and (P,Q,Q) the same. The permutation approach doesn't: the orders of (P,Q,Q) always contain Q twice, so none of them equals (P,P,Q), and both questions answer false. When two corners coincide, reversal is also a rotation. (P,P,Q) against (P,Q,P) is therefore true even under the stricter rule, which is right because such a triangle has no winding to speak of.

Instance data is untouched. The new state is static, so the struct still carries only its three points, which matters if spans of it are handed to native code, as they probably are. Tests should pin all six orders of a triangle with distinct corners against both methods, the degenerate pairs above, equal hashes from each comparer for every pair it calls equal, and a `HashSet<Triangle>` collapsing rotations under one comparer and mirror images only under the other. They should also check that plain `Equals` still rejects (Q,R,P) against (P,Q,R). The opening comment needs to mention the alternatives, so that a reader who learns that order matters also learns where to go when it shouldn't.

@@ -1,9 +1,11 @@
 /*
  * Holds three points as a triangle with value equality. Points are compared by position, so a
- * triangle with the same points in another order is not equal.
+ * triangle with the same points in another order is not equal. IsRotationOf and HasSamePoints,
+ * and the comparers that match them, are for callers to whom the order does not matter.
  */
 using PaintDotNet.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
@@ -11,6 +13,16 @@
 {
     public struct Triangle : IEquatable<Triangle>
     {
+        /// <summary>
+        /// Compares with IsRotationOf: the starting point is ignored, the winding is not.
+        /// </summary>
+        public static IEqualityComparer<Triangle> RotationComparer { get; } = new PointOrderComparer(false);
+        
+        /// <summary>
+        /// Compares with HasSamePoints: both the starting point and the winding are ignored.
+        /// </summary>
+        public static IEqualityComparer<Triangle> AnyOrderComparer { get; } = new PointOrderComparer(true);
+        
         private Point2Float point1;
         private Point2Float point2;
         private Point2Float point3;
@@ -40,6 +52,18 @@
             this.point3 = point3;
         }
         
+        // Lists the same triangle from its next point, keeping the winding.
+        private readonly Triangle ShiftPoints()
+        {
+            return new Triangle(point2, point3, point1);
+        }
+        
+        // Lists the same triangle from the same point, with the opposite winding.
+        private readonly Triangle ReversePoints()
+        {
+            return new Triangle(point1, point3, point2);
+        }
+        
         public readonly bool Equals(Triangle other)
         {
             return Equals(in other);
@@ -57,6 +81,25 @@
                 this.point1.Equals(other.point1) &&
                 this.point2.Equals(other.point2) &&
                 this.point3.Equals(other.point3);
+        }
+        
+        /// <summary>
+        /// Tells whether both triangles have the same points and winding, whichever point is first.
+        /// </summary>
+        public readonly bool IsRotationOf(in Triangle other)
+        {
+            Triangle second = other.ShiftPoints();
+            Triangle third = second.ShiftPoints();
+            return Equals(in other) || Equals(in second) || Equals(in third);
+        }
+        
+        /// <summary>
+        /// Tells whether both triangles have the same points, in any order.
+        /// </summary>
+        public readonly bool HasSamePoints(in Triangle other)
+        {
+            Triangle reversed = other.ReversePoints();
+            return IsRotationOf(in other) || IsRotationOf(in reversed);
         }
         
         public override readonly bool Equals([NotNullWhen(true)] object? obj)
@@ -88,5 +131,23 @@
                 point3.GetHashCode()
             );
         }
+        
+        private sealed class PointOrderComparer(bool ignoreWinding) : IEqualityComparer<Triangle>
+        {
+            public bool Equals(Triangle x, Triangle y)
+            {
+                return ignoreWinding ? x.HasSamePoints(in y) : x.IsRotationOf(in y);
+            }
+            
+            public int GetHashCode(Triangle obj)
+            {
+                // A sum is the same for every order of the points. Mirrored triangles collide under
+                // RotationComparer, and Equals then tells them apart.
+                return unchecked(
+                    obj.point1.GetHashCode() +
+                    obj.point2.GetHashCode() +
+                    obj.point3.GetHashCode());
+            }
+        }
     }
 }
